The PDA detail tile shows only the first eight acquired 2D channels. When a method acquires more, the rest never appear there and nothing tells the operator they exist. The single-channel view also remembers a place in the list rather than a channel, so it can jump to another wavelength when the acquired channels change.

Operators should be able to page through all acquired channels in the detail tile, wrapping at both ends. Both views should offer a bindable position such as "2/3" and stay on what they show when the channels change. With eight or fewer channels the tile should start out as today.

The detail tile is fed by four fixed slots, and the loop that fills them computes main as slot * 2 and sub as main + 1. With TileSlotCount at 4, the highest list entry it can ever read is index 7. The list itself has no such limit: every setting with Acquire set goes in, sorted by channel number. Anything from the ninth acquired channel onward is therefore collected and then ignored by the tile.

An example makes the gap concrete. If channels 1 to 10 are acquired, the present loop gives the slots the pairs 1 and 2, 3 and 4, 5 and 6, 7 and 8. Channels 9 and 10 can be reached only one at a time through NextChannel. The bindable properties here also say nothing about the missing two, because IsMultiAcquire2D only reports that there is more than one channel.

The second weakness sits in the same state. _currentIndex is an index into _acquiredChannels, and on each status it is reset only if the new list no longer reaches it. Suppose 1, 3 and 4 are acquired and the operator has moved to index 1, which is channel 3. If channel 2 is then acquired as well, the list becomes 1, 2, 3, 4, index 1 is still in range, and the tile now shows channel 2. The operator has pressed nothing, yet the signal belongs to another channel.

I want to treat these as one problem, because paging on top of a bare index would inherit the same jump on a larger scale. Both views are really a window over the sorted list: the single view is a window of one channel, the detail tile a window of eight. So I introduce one small nested class, ChannelPager, built with a page size, and keep two instances of it. Wrapping, counting and following then have a single set of rules.

The obvious alternative is to add more slots. That only moves the limit, and it needs new properties and new tile layout for every extra pair. The four slot objects are also deliberately created once and updated in place so that bindings stay valid. Paging keeps that arrangement: the same four objects simply receive different channels.

Another option is to tie the detail page to the single view, so that NextChannel turns the page when it crosses a boundary. I decide against it, since pressing a button for one view would then change the other, which does not happen now. The two pagers get the same channel list but hold independent positions.

The following rule lives in ChannelPager.Update. It takes the first channel of the page being shown, finds the first channel in the new list that is equal or higher, and shows the page holding it. If there is none, it goes to the first page. In the earlier example the single view holds channel 3, finds it at index 2 of the new list and stays on it, and the position text goes from "2/3" to "3/4".

That rule also agrees with today's behaviour when only the displayed channel is dropped. Showing 3 out of 1, 3, 4 and losing 3 lands on 4, as the unchanged index does now. Showing 4 and losing it goes back to 1, as the present reset does. An empty list returns the pager to the start, so going offline still forgets the position. GetChannel gives 0 for an empty list, and since 0 is below every channel number the next non-empty list opens at its first channel.

For the detail tile, following means the page that contains the channel, not a page that begins with it. With 1 to 10 acquired and the second page showing 9 and 10, losing channel 2 leaves nine channels; channel 9 is now the eighth entry, so the tile shows the first page with 9 in its last place. I prefer that to pages that start at arbitrary offsets, because the page position would then stop making sense. The other side of the rule is that a first page starting at a high channel becomes a later page if eight or more lower channels are newly acquired.

With eight or fewer channels there is one page, its index is 0, and the slots get the same entries they get now. Channels 1, 3 and 4 still give 1 and 3 in the first slot, 4 alone in the second, and channel 0 with empty text in the others. With ten channels, turning the page once puts 9 and 10 in the first slot, empties the other three and gives "2/2"; turning it again wraps to "1/2".

Turning a page has to refill the slots without waiting for the next status, so I split the slot loop out of UpdateAcquiredChannels into UpdateTileSlots and call it from both places. The loop dereferences _data only for a non-zero channel. Without a status the list is built empty, so every slot gets channel 0 and that access cannot fail. The page methods also return early when there is only one page, which covers the offline case before the loop is reached.

Notification needs some care. NotifyCurrentChannel raises a fixed set of names, so the new single-view position has to join them or the text would lag behind the channel. A page turn raises the four slot properties and the page position. The slot objects probably raise their own notices when updated, but that still has to be checked, and naming the slot properties here covers the bindings either way. Slots are filled before anything is raised, so a binding that reads at once gets the new page.

The new members are additions and no public name goes away. The status screen asks this object for the lamp mode, the cell temperature and the PDA status, and none of those depends on channel position. IsMultiAcquire2D keeps its meaning, because a pager with one channel per page has more than one page exactly when more than one channel is acquired. The page buttons and the position texts still have to be bound on the tile, which is separate work.

A test should pin the slot contents for 3, 8, 9 and 10 channels, since 8 and 9 mark the point where the page count goes from 1 to 2. It should wrap both views in both directions and check the position texts, including empty text when nothing is acquired. For following, it should send a status that inserts a lower channel, one that drops the shown channel, one that drops the highest shown channel, and an offline status followed by an online one.

@@ -5,7 +5,9 @@
  * then rebuilds the list of acquired 2D channels and the four tile slots, and signals that every
  * property changed. Getters read the last kept status and return empty text, zero or false when
  * there is none. NextChannel and PreviousChannel cycle the single-channel view through the
- * acquired channels.
+ * acquired channels. NextDetailPage and PreviousDetailPage turn the four tile slots through the
+ * same channels, eight at a time. Both views follow the channel they show when the list of
+ * acquired channels changes.
  */
 namespace Calvetix.LCDriver.LC2030.PDA
 {
@@ -24,6 +26,10 @@
         #region 定数
         /// <summary>タイルの詳細表示で並べる2次元チャンネルの枠数 (1枠に2チャンネル)</summary>
         private const int TileSlotCount = 4;
+        /// <summary>1枠に表示するチャンネル数</summary>
+        private const int ChannelsPerSlot = 2;
+        /// <summary>詳細表示の1ページに表示するチャンネル数</summary>
+        private const int ChannelsPerPage = TileSlotCount * ChannelsPerSlot;
         /// <summary>リソースＩＤ：セル温度</summary>
         internal const string ResourceID_CellTemperature = "CellTemperature";
         #endregion
@@ -31,12 +37,12 @@
         #region フィールド
         private ConfigData _configData;
         private StatusData _data;
-        /// <summary>取込中の2次元チャンネル (1始まりのチャンネル番号)</summary>
-        private List<int> _acquiredChannels = new List<int>();
-        /// <summary>タイルに表示中のチャンネル (_acquiredChannels の添字)</summary>
-        private int _currentIndex;
-        /// <summary>
-        /// Four slots of two channels each cover the first eight acquired channels. Each slot
+        /// <summary>タイルの1チャンネル表示の位置 (1ページに1チャンネル)</summary>
+        private readonly ChannelPager _channelPager = new ChannelPager(1);
+        /// <summary>タイルの詳細表示の位置 (1ページに全枠分のチャンネル)</summary>
+        private readonly ChannelPager _detailPager = new ChannelPager(ChannelsPerPage);
+        /// <summary>
+        /// Four slots of two channels each cover one page of the acquired channels. Each slot
         /// object is created once and updated in place, so bindings to DataAcquisition1Ch through
         /// DataAcquisition4Ch stay valid across status updates.
         /// </summary>
@@ -116,7 +122,26 @@
         /// <summary>2次元チャンネルを複数取り込んでいるか (チャンネル切替ボタンの有効)</summary>
         public bool IsMultiAcquire2D
         {
-            get { return _acquiredChannels.Count > 1; }
+            // The single-channel view has one channel per page, so pages and channels are equal.
+            get { return _channelPager.PageCount > 1; }
+        }
+
+        /// <summary>詳細表示が複数ページにわたるか (ページ切替ボタンの有効)</summary>
+        public bool IsMultiDetailPage
+        {
+            get { return _detailPager.PageCount > 1; }
+        }
+
+        /// <summary>詳細表示のページ位置 (例: 1/2、取込チャンネルがなければ空)</summary>
+        public string DetailPagePosition
+        {
+            get { return _detailPager.PositionText; }
+        }
+
+        /// <summary>1チャンネル表示の位置 (例: 2/3、取込チャンネルがなければ空)</summary>
+        public string CurrentChannelPosition
+        {
+            get { return _channelPager.PositionText; }
         }
 
         /// <summary>2次元信号の見出し</summary>
@@ -153,11 +178,10 @@
         {
             get
             {
-                // The modulo keeps the index in range even if the list has shrunk. The setting is
-                // looked up by channel number and is null when the status has no entry for that
-                // channel.
-                if (_data == null || _acquiredChannels.Count == 0) return null;
-                int channel = _acquiredChannels[_currentIndex % _acquiredChannels.Count];
+                // The pager gives channel 0 while nothing is acquired. The setting is looked up by
+                // channel number and is null when the status has no entry for that channel.
+                int channel = _channelPager.GetChannel(0);
+                if (_data == null || channel == 0) return null;
                 return _data.WavelengthSetting2DList.FirstOrDefault(s => s.ChannelNumber == channel);
             }
         }
@@ -248,20 +272,37 @@
         /// <summary>タイルの表示を次の取込チャンネルへ</summary>
         public void NextChannel()
         {
-            if (_acquiredChannels.Count == 0) return;
-            // Wraps around: with three channels, index 2 goes to 0.
-            _currentIndex = (_currentIndex + 1) % _acquiredChannels.Count;
+            if (_channelPager.PageCount == 0) return;
+            _channelPager.MoveNext();
             NotifyCurrentChannel();
         }
 
         /// <summary>タイルの表示を前の取込チャンネルへ</summary>
         public void PreviousChannel()
         {
-            if (_acquiredChannels.Count == 0) return;
-            // Adding Count before subtracting keeps the value non-negative: index 0 of 3 becomes
-            // (0 + 3 - 1) % 3 = 2.
-            _currentIndex = (_currentIndex + _acquiredChannels.Count - 1) % _acquiredChannels.Count;
+            if (_channelPager.PageCount == 0) return;
+            _channelPager.MovePrevious();
             NotifyCurrentChannel();
+        }
+
+        /// <summary>詳細表示を次のページへ</summary>
+        public void NextDetailPage()
+        {
+            // With a single page, or none while offline, there is nothing to turn.
+            if (!IsMultiDetailPage) return;
+            _detailPager.MoveNext();
+            // The slots are refilled from the held status, without waiting for the next one.
+            UpdateTileSlots();
+            NotifyDetailPage();
+        }
+
+        /// <summary>詳細表示を前のページへ</summary>
+        public void PreviousDetailPage()
+        {
+            if (!IsMultiDetailPage) return;
+            _detailPager.MovePrevious();
+            UpdateTileSlots();
+            NotifyDetailPage();
         }
 
         /// <summary>タイルパネルに渡す PDA の動作状態</summary>
@@ -290,6 +331,17 @@
             base.NotifyPropertyChanged("CurrentChannel");
             base.NotifyPropertyChanged("CurrentSignal");
             base.NotifyPropertyChanged("CurrentAcquisitionSettingDetail");
+            base.NotifyPropertyChanged("CurrentChannelPosition");
+        }
+
+        private void NotifyDetailPage()
+        {
+            // The slot objects stay the same, but their contents belong to another page now.
+            base.NotifyPropertyChanged("DataAcquisition1Ch");
+            base.NotifyPropertyChanged("DataAcquisition2Ch");
+            base.NotifyPropertyChanged("DataAcquisition3Ch");
+            base.NotifyPropertyChanged("DataAcquisition4Ch");
+            base.NotifyPropertyChanged("DetailPagePosition");
         }
 
         private string FormatSignal(int channel)
@@ -308,25 +360,29 @@
         {
             // Only channels with Acquire set are kept, sorted by number, so slot order follows
             // channel order whatever the order of the source list.
-            _acquiredChannels = (_data == null)
+            List<int> channels = (_data == null)
                 ? new List<int>()
                 : _data.WavelengthSetting2DList.Where(s => s.Acquire).Select(s => s.ChannelNumber).OrderBy(ch => ch).ToList();
-            // Resets the displayed channel to the first one when the new list no longer reaches
-            // the current index.
-            if (_acquiredChannels.Count <= _currentIndex)
-            {
-                _currentIndex = 0;
-            }
-
+            // Each view follows the channel it shows into the new list. The two positions are
+            // independent of each other.
+            _channelPager.Update(channels);
+            _detailPager.Update(channels);
+            UpdateTileSlots();
+        }
+
+        /// <summary>
+        /// 詳細タイルの枠を、表示中のページのチャンネルで更新する。
+        /// </summary>
+        private void UpdateTileSlots()
+        {
             for (int slot = 0; slot < TileSlotCount; slot++)
             {
-                // Slot n takes list entries 2n and 2n+1. Example: acquired channels 1, 3 and 4
-                // give slot 0 channels 1 and 3, and slot 1 channel 4 with no sub channel (sub flag
-                // false). Slots 2 and 3 get channel 0, with empty text and signals.
-                int main = slot * 2;
-                int sub = main + 1;
-                int channel = (main < _acquiredChannels.Count) ? _acquiredChannels[main] : 0;
-                int subChannel = (sub < _acquiredChannels.Count) ? _acquiredChannels[sub] : 0;
+                // Slot n takes entries 2n and 2n+1 of the page. Example: acquired channels 1, 3
+                // and 4 give slot 0 channels 1 and 3, and slot 1 channel 4 with no sub channel (sub
+                // flag false). Slots 2 and 3 get channel 0, with empty text and signals.
+                int main = slot * ChannelsPerSlot;
+                int channel = _detailPager.GetChannel(main);
+                int subChannel = _detailPager.GetChannel(main + 1);
                 // Only the main channel's acquisition text is shown; the sub channel contributes
                 // just its number and signal.
                 MethodWavelengthSetting2D setting = (channel == 0) ? null : _data.WavelengthSetting2DList.First(s => s.ChannelNumber == channel);
@@ -355,5 +411,80 @@
             this._descriptionDoubleDict[ResourceID_CellTemperature] = dobj;
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 取込中のチャンネルを一定数ずつのページに分け、表示中のページを管理する。
+        /// The single-channel view uses pages of one channel and the detail tile pages of eight, so
+        /// both wrap around and follow list changes by the same rules.
+        /// </summary>
+        private sealed class ChannelPager
+        {
+            private readonly int _pageSize;
+            /// <summary>取込中の2次元チャンネル (1始まりのチャンネル番号、昇順)</summary>
+            private List<int> _channels = new List<int>();
+            /// <summary>表示中のページ (0始まり)</summary>
+            private int _pageIndex;
+
+            public ChannelPager(int pageSize)
+            {
+                _pageSize = pageSize;
+            }
+
+            /// <summary>ページ数 (チャンネルがなければ 0)</summary>
+            public int PageCount
+            {
+                // Rounds up: ten channels on pages of eight make two pages.
+                get { return (_channels.Count + _pageSize - 1) / _pageSize; }
+            }
+
+            /// <summary>表示中のページの位置 (1始まりのページ/ページ数)</summary>
+            public string PositionText
+            {
+                get { return (PageCount == 0) ? string.Empty : string.Format("{0}/{1}", _pageIndex + 1, PageCount); }
+            }
+
+            /// <summary>表示中のページの offset 番目 (0始まり) のチャンネル番号</summary>
+            public int GetChannel(int offset)
+            {
+                // Channel 0 marks a place beyond the last acquired channel.
+                int index = _pageIndex * _pageSize + offset;
+                return (index < _channels.Count) ? _channels[index] : 0;
+            }
+
+            /// <summary>次のページへ (最後の次は最初)</summary>
+            public void MoveNext()
+            {
+                if (PageCount == 0) return;
+                // Wraps around: with three pages, index 2 goes to 0.
+                _pageIndex = (_pageIndex + 1) % PageCount;
+            }
+
+            /// <summary>前のページへ (最初の前は最後)</summary>
+            public void MovePrevious()
+            {
+                if (PageCount == 0) return;
+                // Adding PageCount before subtracting keeps the value non-negative: index 0 of 3
+                // becomes (0 + 3 - 1) % 3 = 2.
+                _pageIndex = (_pageIndex + PageCount - 1) % PageCount;
+            }
+
+            /// <summary>
+            /// チャンネルの並びを入れ替え、表示中のチャンネルを含むページへ移る。
+            /// </summary>
+            /// <param name="channels">昇順のチャンネル番号</param>
+            public void Update(List<int> channels)
+            {
+                // The first channel of the page is the one to follow. If it is gone, the next
+                // higher channel takes its place, and without one the first page is shown. Example:
+                // a single-channel view on 3 of 1, 3, 4 stays on 3 when the list becomes 1, 2, 3, 4,
+                // and goes to 4 when it becomes 1, 4. An empty list resets the position.
+                int shown = GetChannel(0);
+                int index = channels.FindIndex(ch => ch >= shown);
+                _channels = channels;
+                _pageIndex = (index < 0) ? 0 : index / _pageSize;
+            }
+        }
+        #endregion
     }
 }
